The system notice box can only be dismissed. Whoever shows it, such as the update-info or system-dialog code, learns nothing about when the player closed it or which button they used. So a caller cannot wait for the player to acknowledge a notice before going on, for example before continuing after an update message. Callers should be able to supply an optional action that runs once when the player dismisses the box. It should say whether the centre button or the close button was used. Callers that supply nothing must behave exactly as they do today.

The box is a single shared instance owned by the GUI manager. A caller gets it through GetGUIBoxSysNotice, assigns ShowText and calls Show. The two buttons are wired in CreateGUI through GUIComponentEvent, one to OnClose and one to OnYesButton. Both handlers do the same thing on a CLICK: they call Hiden. Hiden moves the object to Vector3.one * 10000 and calls base.Hiden. That is the whole life of a notice. The box shows, the player presses something, and the box moves off screen without telling anyone.

That is the gap. The class has a close button and a centre "Yes" button, and they are separate objects with separate handlers. Yet the difference between them is thrown away, and the fact that the player dismissed the box is thrown away too. A caller that wants to hold a flow until the player has read the notice has no hook to wait on. Its only choice is to poll the box, and the box has no public state to poll.

I want an optional callback that the caller assigns next to ShowText before calling Show. It fires once when the player dismisses the box and takes a bool that is true for the centre button and false for the close button. I model the assignment on ShowText: a private field with a plain public get/set property. The code already uses that pattern, and it means the two lines the callers already write stay the same. A caller that wants the hook adds one more assignment. I declare a nested delegate type taking the bool instead of passing the handler's own (GUI_INPUT_INFO, params object[]) signature. Callers should not have to know about the input plumbing, and that signature cannot say which button was pressed.

I considered a second Show overload that takes the callback. It would not fit the class's existing contract, where everything is configured through properties and Show takes no arguments. It would also leave the question of what a plain Show does with a callback left over from before. With a property, that question has one explicit answer: the callback is cleared whenever the box is hidden or destroyed.

Clearing on Hiden matters because the instance is shared. If the callback survived a dismissal, the next caller that only sets ShowText and calls Show would, on the player's next click, run the previous caller's action a second time. Clearing it in Hiden makes each callback good for one dismissal. Destory also drops it, next to its existing m_cAnchor = null, so a destroyed box does not hold a reference into whatever object supplied the delegate.

Hiden is not only reached from the buttons. The GUI manager also calls Hiden on this box directly. A hide driven by the program is not a player choice, so I do not want the callback to fire there. Because of that, firing cannot live inside Hiden. Both handlers go through a small private Dismiss(bool confirmed) that does three things in order: it copies the current callback into a local, calls Hiden (which clears the field), and then invokes the local copy if it is not null. When the manager calls Hiden directly, the callback is dropped silently and never run.

Taking the local copy before Hiden matters for more than the clearing. It lets the callback react by setting a new ShowText, assigning a new callback and calling Show again. That is a natural thing to do when one acknowledgement leads to another notice. If the callback ran before Hiden, the Hiden that follows would move the newly shown box to 10000 and clear the new callback. If it ran after Hiden but read the field directly, it would find null. With the order I chose, the follow-up Show sets the position back through SetLocalPos(Vector3.one) and keeps its own callback.

Consider the update-info caller as it is today. It sets ShowText from extraInfo.m_strInfo, calls Show, and the player clicks the centre button. Under the present code, OnYesButton calls Hiden, the box sits at (10000, 10000, 10000), and nothing else happens. Under the new code, OnYesButton calls Dismiss(true). The local copy is null because that caller never assigned one, Hiden does the same move and also sets an already-null field to null, and nothing is invoked. The visible result is identical. The system-dialog caller behaves the same way with strShow.

Now take a caller that assigns a callback recording its argument, then presses the close button. Today it would have nowhere to put that callback. With the change, OnClose calls Dismiss(false), the box moves off screen, and the callback receives false exactly once. A second click cannot arrive, because the box is off screen. Even if the GUI manager later calls Hiden, the field is already null, so no second call happens. If the centre button is pressed instead, the argument is true.

One edge remains that I accept rather than engineer around. A second caller may call Show on the box while an earlier caller's callback is still pending, without assigning its own. The earlier action then fires on the dismissal of the newer text. This is the shared-box nature the class already has, since the newer ShowText already overwrites the older one. A caller that must not inherit a pending action can assign null before Show. I note this in the property's comment so the rule is stated where callers look.

Several comments become false and need mending. The header says both buttons "just hide the box". The summary above OnYesButton says both route clicks "to a plain Hiden". Hiden's comment should say that the pending callback is dropped there without firing. The input filtering does not change: both handlers still act only on CLICK and ignore other input types. The positions, the layer and the prefab paths do not change either.

A test should pin down the following. The centre button yields true and the close button yields false. Each fires exactly once. A direct Hiden fires nothing and clears the callback, so a later Show followed by a click invokes nothing. A callback that calls Show with new text and a new callback leaves the box at the shown position and keeps the new callback for the next dismissal.

@@ -1,8 +1,8 @@
 /*
  * A single-button notice box whose text comes from ShowText. The prefab is instantiated on the
  * first Show and then kept; later Show calls only copy the current ShowText into the label. The
- * close button and the centre button both just hide the box, which is parked off screen rather
- * than destroyed.
+ * close button and the centre button both hide the box, which is parked off screen rather than
+ * destroyed, and then report the player's choice to the optional OnDismiss callback.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,25 @@
     {
         get { return m_cShowText; }
         set { m_cShowText = value; }
+    }
+
+    /// <summary>
+    /// Receives the player's choice when the box is dismissed by one of its buttons; confirmed is
+    /// true for the centre button and false for the close button.
+    /// </summary>
+    public delegate void DismissCallback(bool confirmed);
+
+    DismissCallback m_cDismissCallback;
+    /// <summary>
+    /// Optional; set before Show, alongside ShowText. It fires at most once, after a button has
+    /// hidden the box, and is cleared whenever the box is hidden or destroyed, so a later Show
+    /// without a new callback never repeats an earlier caller's action. Assign null before Show to
+    /// drop an action still pending from an earlier caller.
+    /// </summary>
+    public DismissCallback OnDismiss
+    {
+        get { return m_cDismissCallback; }
+        set { m_cDismissCallback = value; }
     }
 
     public GUIBoxSysNotice(GUIManager mgr)
@@ -82,20 +101,38 @@
     }
 
     /// <summary>
-    /// Both buttons route clicks to a plain Hiden; other input types are ignored.
+    /// Both buttons route clicks to Dismiss, the centre one as a confirmation; other input types
+    /// are ignored.
     /// </summary>
     void OnYesButton(GUI_INPUT_INFO info, params object[] arg)
     {
         switch (info.m_eType)
         {
             case GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK:
-                Hiden();
+                Dismiss(true);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the box and then reports the choice. The callback is taken before Hiden clears it, so
+    /// it may set new text and a new callback and call Show again.
+    /// </summary>
+    void Dismiss(bool confirmed)
+    {
+        DismissCallback callback = m_cDismissCallback;
+        Hiden();
+        if (callback != null)
+        {
+            callback(confirmed);
         }
     }
 
     public override void Hiden()
     {
+        // A hide that does not come from a button is not a player choice: the pending callback is
+        // dropped here without firing.
+        m_cDismissCallback = null;
         // Parked far off screen instead of being deactivated or destroyed.
         SetLocalPos(Vector3.one * 10000);
         base.Hiden();
@@ -104,6 +141,7 @@
     public override void Destory()
     {
         m_cAnchor = null;
+        m_cDismissCallback = null;
         base.Destory();
     }
 
@@ -112,7 +150,7 @@
         switch (info.m_eType)
         {
             case GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK:
-                Hiden();
+                Dismiss(false);
                 break;
         }
     }
